Drawing the characters should not change the order of the population. Today the opaque pass sorts the level's one character list by distance from the camera. The character behind a given index, and the order other systems see, therefore shift as the camera moves. The transparent pass also silently relies on that sort having just run. Keep characters in the order they were added, whatever is drawn, while both passes still paint farthest first. Characters at equal depth should keep a steady order between frames. Game logic that walks the characters should not depend on the view.

DrawOpaque begins by calling Sort on s_Population with CompareCharacterDistanceCamera. That is a sensible way to get a back to front order, but s_Population isn't a drawing structure. It is the list of characters in the level, and GetCharacter(int) indexes straight into it. A rendering step is rearranging game state as a side effect, and the arrangement it leaves behind depends on where the player happened to point the camera in the last frame.

A small case shows it. Take three characters added in the order A, B, C, at depths 4, 9 and 6. Before the first draw GetCharacter(0) gives A. The comparer returns 1 when the first depth is smaller, so after DrawOpaque the list reads B, C, A and GetCharacter(0) gives B. Nobody joined or left the level, yet the index now means someone else.

If the camera then swings round so the depths become 9, 4 and 6, the next opaque pass leaves A, C, B. Index 1 has meant B, then C, then C again, purely because of the view. GridCharacter asks for GetNumCharacters, most likely to walk the characters by index, and AllianceManager gathers members and sorts valid targets by grid distance. Any tie in that kind of logic can probably fall differently depending on the camera.

The second weakness is in DrawTransparent. It walks s_Population in the order last sorted by DrawOpaque, as its own comment admits. Blending is the pass that really needs back to front, yet it does no sorting. If the opaque pass is skipped, or a character is appended between the two, the transparent parts come out in an order unrelated to depth. The game loop does call opaque before transparent, so this is a hidden coupling more than a visible fault.

The cause of both is one list doing two jobs, so I separate them. s_Population keeps the order characters were added, and a second list, s_DrawOrder, holds what the draw passes need. BuildDrawOrder clears that second list, refills it from the population and sorts it. Each pass calls it and then loops over the result, so neither pass depends on the other having run.

A lighter option would be to copy the population into a scratch list of GridCharacter and sort it with the existing comparer. That fixes the indices but leaves ties open. The comparer returns 0 for equal depths, and List.Sort makes no promise about the order of equal elements, so two characters side by side could swap when others in the list move. Once the list also stops carrying last frame's order over, I want that settled explicitly.

So each DrawEntry carries the character, its depth and its index in the population. CompareDrawEntries puts the larger depth first and falls back to the index when depths match. With A and B both at depth 5 and indices 0 and 1, the present comparer says 0 and leaves the outcome to the sort. The new one gives minus one for A against B, so A is always drawn first.

Storing the depth also means it is measured once per character per pass. The present comparer fetches the camera, reads its transform twice and computes two dot products on every comparison of different characters. I don't claim this matters much for a handful of characters, and sorting in both passes gives some of it back. It does guarantee that every comparison within one sort works from the same numbers.

I compare depths with CompareTo instead of a chain of less-than and greater-than tests. For ordinary values the result is the same. If a mesh position ever produced a depth that is not a number, the current test would call it equal to everything, which isn't a consistent ordering. CompareTo gives such a value a fixed place at the near end, so the sort stays well defined.

CompareCharacterDistanceCamera is public, so I keep its name, signature and results even though the draw passes no longer use it. Its two depth expressions do the same calculation written two ways, and BuildDrawOrder needs it as well. I move it into GetCameraDepth and have both use that. The measure is still the offset from the camera projected onto the view's forward axis, so what counts as far does not change.

An empty population needs some care. At present sorting an empty list never calls the comparer, so the camera is never touched. The draw calls come from the main game loop and probably run on screens with no characters loaded, perhaps before a camera is set. BuildDrawOrder therefore returns before asking for the camera when there is nobody to draw. With a single character it does now read the camera, which drawing that character presumably needs anyway.

Lifetime is the other thing a second list brings. The draw entries refer to characters, so after a level is unloaded they would hold on to the old ones until the next draw pass. UnloadLevel clears s_DrawOrder alongside s_Population to avoid that, and Init creates both lists together. A character removed in the middle of a level may linger in s_DrawOrder until the next pass rebuilds it, but it cannot be drawn from there, because every pass refills the list before looping.

Callers will notice one thing: anything that walks the population now sees characters in the order they were added. That probably includes the per-frame update, the shadow pass and the list the frontend fetches. I regard that as the point of the work, and I record it on the field and at GetCharacter(int). I leave the opaque pass painting farthest first rather than flipping it to nearest first. It makes the current render target available as a frame buffer beforehand, so some materials may read what is already behind them.

A test should add three characters at known depths, run the opaque pass, move the camera, run it again, and check that each index still gives the same character. It should also check that the transparent pass goes farthest first when called alone, and that two characters at equal depth come out in the order they were added. Finally, drawing an empty population with no camera set should do nothing, and unloading should leave both lists empty.

@@ -12,7 +12,15 @@
 {
 
     // GENERAL
+    /// <summary>
+    /// Every character in the level, in the order they were added. Drawing never reorders it.
+    /// </summary>
     static List<GridCharacter> s_Population;
+    /// <summary>
+    /// The characters sorted for drawing, farthest from the camera first. Refilled from
+    /// s_Population at the start of each draw pass that needs it.
+    /// </summary>
+    static List<DrawEntry> s_DrawOrder;
     /// <summary>
     /// Set by Init; every later character load goes through this manager.
     /// </summary>
@@ -62,6 +70,7 @@
     {
         s_ContentManager = content_manager;
         s_Population = new List<GridCharacter>();
+        s_DrawOrder = new List<DrawEntry>();
 
         s_NumEnemiesThisWave = 0;
         s_NumEnemiesAllWaves = 0;
@@ -191,6 +200,8 @@
 
         // The loop has already emptied the list.
         s_Population.Clear();
+        // The last draw pass still refers to the unloaded characters, so let go of those too.
+        s_DrawOrder.Clear();
 
         s_NumEnemiesThisWave = 0;
         s_NumEnemiesAllWaves = 0;
@@ -219,15 +230,15 @@
     {
         Profiler.Start("PopManagerOpaque");
 
-        // Sort the list first
-        s_Population.Sort(CompareCharacterDistanceCamera);
+        // Work out the draw order first
+        BuildDrawOrder();
 
         // Set rendering state for post-processing
 	    EffectManager.SetCurrentRenderTargetAsFrameBuffer();
 
-        for (int i = 0; i < s_Population.Count; ++i)
-        {
-            s_Population[i].DrawOpaque();
+        for (int i = 0; i < s_DrawOrder.Count; ++i)
+        {
+            s_DrawOrder[i].Character.DrawOpaque();
         }
 
         Profiler.End();
@@ -239,10 +250,13 @@
     public static void DrawTransparent()
     {
         Profiler.Start("PopManagerTransparent");
-        // Back to front, in the order last sorted by DrawOpaque.
-        for (int i = 0; i < s_Population.Count; ++i)
-        {
-            s_Population[i].DrawTransparent();
+        // Blending needs back to front, so this pass works out the order for itself rather than
+        // relying on DrawOpaque having run.
+        BuildDrawOrder();
+
+        for (int i = 0; i < s_DrawOrder.Count; ++i)
+        {
+            s_DrawOrder[i].Character.DrawTransparent();
         }
 
         Profiler.End();
@@ -260,14 +274,77 @@
         }
 
         // Get distance for each character
-        Matrix viewmatrix = camera.GetTransform();
+        float dist1 = GetCameraDepth(camera, character1);
+        float dist2 = GetCameraDepth(camera, character2);
+
+        // Larger depth returns -1 so farther characters sort first; equal depth returns 0.
+        return (dist1 < dist2) ? 1 : (dist1 > dist2) ? -1 : 0;
+    }
+
+    /// <summary>
+    /// One character's place in the draw order
+    /// </summary>
+    struct DrawEntry
+    {
+        public readonly GridCharacter Character;
+        /// <summary>
+        /// Measured once when the entry is made, so every comparison in a sort agrees.
+        /// </summary>
+        public readonly float Depth;
+        /// <summary>
+        /// Index in s_Population, which settles the order of characters at equal depth.
+        /// </summary>
+        public readonly int Index;
+
+        public DrawEntry(GridCharacter character, float depth, int index)
+        {
+            Character = character;
+            Depth = depth;
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Refills s_DrawOrder with the current characters, farthest from the camera first
+    /// </summary>
+    static void BuildDrawOrder()
+    {
+        s_DrawOrder.Clear();
+
+        // With nobody to draw, the camera is left alone; there may not be one yet.
+        if (s_Population.Count == 0)
+        {
+            return;
+        }
+
+        Camera camera = CameraManager.GetCurrentCamera();
+
+        for (int i = 0; i < s_Population.Count; ++i)
+        {
+            GridCharacter character = s_Population[i];
+            s_DrawOrder.Add(new DrawEntry(character, GetCameraDepth(camera, character), i));
+        }
+
+        s_DrawOrder.Sort(CompareDrawEntries);
+    }
+
+    static int CompareDrawEntries(DrawEntry entry1, DrawEntry entry2)
+    {
+        // Operands are swapped so that the larger depth sorts first.
+        int result = entry2.Depth.CompareTo(entry1.Depth);
+
+        // List.Sort is not stable, so equal depths fall back to the order of adding.
+        return (result != 0) ? result : (entry1.Index - entry2.Index);
+    }
+
+    /// <summary>
+    /// Gets how far ahead of the camera a character is
+    /// </summary>
+    static float GetCameraDepth(Camera camera, GridCharacter character)
+    {
         // Depth is the offset from the camera projected onto the view forward axis, not
         // straight-line distance, so characters beside the camera sort by how far ahead they are.
-        float dist1 = Vector3.Dot(viewmatrix.Forward, character1.GetMesh().GetPosition() - camera.GetPosition());
-        float dist2 = Vector3.Dot(camera.GetTransform().Forward, character2.GetMesh().GetPosition() - camera.GetPosition());
-
-        // Larger depth returns -1 so farther characters sort first; equal depth returns 0.
-        return (dist1 < dist2) ? 1 : (dist1 > dist2) ? -1 : 0;
+        return Vector3.Dot(camera.GetTransform().Forward, character.GetMesh().GetPosition() - camera.GetPosition());
     }
 
     /// <summary>
@@ -467,7 +544,8 @@
     /// <returns>The GridCharacter at lIndex</returns>
     public static GridCharacter GetCharacter(int lIndex)
     {
-        // Index must be within 0 to count minus one.
+        // Index must be within 0 to count minus one. Indices follow the order of adding and shift
+        // only when an earlier character is removed, never because of drawing.
         return s_Population[lIndex];
     }
 
